The contents of one ResourceBuffer can only be put into another by first taking a full copy of them as an array and then writing that array. Building an image from many small buffers therefore allocates and copies every block one extra time. Let a buffer's written bytes go straight into another buffer at its current position. Existing writes must keep producing the same bytes.

WriteTo knows exactly which bytes count, the first _length of _buffer, but it can only hand them to a System.IO.Stream. On the receiving side, WriteBytes takes a whole array and always copies value.Length bytes from index 0. The two do not fit together: the backing array can be longer than what has been written, so handing it to WriteBytes would bring the unused tail along. The only bridge is an exact-size copy, and the program does take one for code, a ResourceBuffer of its own, through ToArray. Those bytes probably end up in methodBodies afterwards, which still has to be checked in the caller.

The missing piece is a write that accepts part of an array. I give WriteBytes a form with an offset and a count, let the existing form call it with 0 and value.Length, and add a WriteTo that takes a ResourceBuffer and passes its own _buffer, 0 and _length. I could wrap the target in a stream to reuse the present WriteTo, but that means a whole adapter class for one block copy. A loop over WriteByte would avoid the array too, at the price of moving Position once per byte. Keeping a single body for the copy also means the rule that Position is set before the bytes are stored stays in one place.

Take a source whose array holds 64 bytes, of which 5 are written, and a target at position 10. Today, passing that array to WriteBytes copies 64 bytes and leaves the target at 74, so the caller has to make a 5-byte array first. With the new WriteTo, count is 5, the bytes land at 10 to 14 and the target's position becomes 15, with no array in between. A plain WriteBytes of a 3-byte array at position 10 still fills 10 to 12 and ends at 13.

The range form needs a check that the whole-array form never did. Position moves before BlockCopy runs, so a count of 8 on a 5-byte array would advance the cursor and only then fail, and a negative count would move it backwards. I test the range first and throw ArgumentException, comparing count with value.Length - offset so that a large offset cannot overflow a sum. Appending a buffer to itself also works: the array reference and the length are read before Position can replace _buffer, and BlockCopy copes with overlapping ranges within one array.

Tests should pin down that an append yields the same bytes as going through ToArray, including when the target has to grow, when the source is empty and when source and target are the same buffer. A further case should pass a bad range and confirm that Position is unchanged after the exception. Existing callers, such as blobHeap.WriteBytes(value) and dataBuffer.WriteTo( writer.BaseStream ), keep binding to the forms they use now.

@@ -48,10 +48,23 @@
 
 		public void WriteBytes( byte[ ] value )
 		{
+			this.WriteBytes( value, 0, value.Length );
+		}
+
+		/// <summary>
+		/// Writes count bytes of the array, starting at the given offset.
+		/// </summary>
+		public void WriteBytes( byte[ ] value, int offset, int count )
+		{
+			// Checked before Position moves, so a bad range leaves the cursor where it was.
+			if ( offset < 0 || count < 0 || count > value.Length - offset )
+			{
+				throw new ArgumentException( "The range lies outside the array." );
+			}
 			int position = _position;
 			// Setting Position before the copy grows the array to hold the whole block first.
-			this.Position = position + value.Length;
-			Buffer.BlockCopy( value, 0, _buffer, position, value.Length );
+			this.Position = position + count;
+			Buffer.BlockCopy( value, offset, _buffer, position, count );
 		}
 
 		public void WriteUInt16( UInt16 value )
@@ -128,6 +141,15 @@
 		public void WriteTo( System.IO.Stream stream )
 		{
 			stream.Write( _buffer, 0, _length );
+		}
+
+		/// <summary>
+		/// Copies the written bytes into another buffer, at its current position.
+		/// </summary>
+		public void WriteTo( ResourceBuffer target )
+		{
+			// The target may be this buffer: the array and length are read before it can grow.
+			target.WriteBytes( _buffer, 0, _length );
 		}
 
 		#region Adapted methods
